When the rate host cannot answer, convert falls back to whatever cached rate exists, marked stale, however old it is. A rate from months ago can therefore still price something today. Let whoever sets up the connector limit how old such a rate may be. Past that limit the call should fail as it does with no cached rate, and the reason should say so. Without a limit, nothing changes.

When the fetch fails, the exception message goes into `reason` and the method ends in a single choice: `cached is null` gives `CurrencyNoRate`, anything else gives `Answer` with `stale: true`. Nothing there looks at `cached.FetchedAt` except to pass it along. The stale flag has only two values, so a rate from last night and one from last spring come back looking equally trustworthy unless the caller parses the timestamp. The constructor offers `offline` as its only option, so there is nowhere to state a limit.

I add an optional `maxStaleAge` as the last constructor parameter, with null meaning no limit. The desktop program constructs this connector with the host `Uri` as its first argument, and a trailing optional parameter leaves that call compiling and behaving as it does now. A hard-coded limit would be simpler, but it would take answers away from existing users who never asked for one, and the right age depends on what the rates are used for. Reporting the age in the result instead would change the shape of the Bag and push the decision onto every caller.

The check belongs just before the final choice, where the fetch has already failed. If the cached rate is over the limit, I extend `reason` and drop the rate, and the existing expression then takes its `CurrencyNoRate` branch with the same slots. The extra sentence matters: with only the transport message, a user who knows a rate is cached could not tell why it was refused. The original message stays in front, since the failed fetch is still the first cause.

Take a rate of 1.08 fetched at 2024-03-01 09:30, with the host down on 2024-06-10. Today the answer is 1.08, 2024-03-01 09:30 and a true stale flag. With a `maxStaleAge` of seven days the call fails with `CurrencyNoRate`, and its reason ends in "The cached rate of 2024-03-01 09:30 is too old to use." If the same rate had been fetched twenty hours before the failure, it would still answer, marked stale, under the same limit. With no limit given, both cases answer as they do today.

The comparison is strictly greater, so a rate exactly at the limit still answers. Subtracting two `DateTimeOffset` values compares instants, so a change of local offset between fetch and use does not distort the age. A zero limit in effect turns the stale fallback off. Offline use is held to the same limit, because the age of the rate matters regardless of why no host was asked; the class summary should say that. Tests should pin down a stale rate on each side of the limit, the same old rate with no limit, and the reason text on refusal. Because the age is measured against `DateTimeOffset.Now`, they should stay well clear of the exact boundary.

@@ -2,7 +2,8 @@
  * Answers currency rates for the connector registry by joining a CurrencyCache read, a fetch
  * through the context's transport, and a write of that result back to the store. InvokeAsync first
  * reads the cache. If the entry is missing or stale, it calls FetchAsync and saves the result; if
- * the fetch fails, it falls back to the entry read at the start. The same store instance backs
+ * the fetch fails, it falls back to the entry read at the start, unless that entry is older than
+ * maxStaleAge allows. The same store instance backs
  * both the reads through _cache and the writes through _store. Answer and Fail shape every
  * successful and failed result.
  */
@@ -19,8 +20,17 @@
 /// (<c>GET rates?base=EUR&amp;quote=USD[&amp;date=yyyy-MM-dd]</c>, answering <c>{"rate": 1.08}</c>)
 /// and its answer is cached. When the host cannot answer, the cached rate answers, marked stale;
 /// with no cached rate the call fails with E7003. While <c>offline</c> answers true, no host is asked.
+/// <para>
+/// <c>maxStaleAge</c> limits how long after its fetch a cached rate may still answer as stale. An
+/// older one counts as no cached rate, so the call fails with E7003, offline or not. Without a
+/// limit a stale rate answers whatever its age.
+/// </para>
 /// </summary>
-public sealed class CurrencyRateConnector(Uri rateHost, ICurrencyCacheStore store, Func<bool>? offline = null) : IConnector
+public sealed class CurrencyRateConnector(
+    Uri rateHost,
+    ICurrencyCacheStore store,
+    Func<bool>? offline = null,
+    TimeSpan? maxStaleAge = null) : IConnector
 {
     /// <summary>
     /// ConnectorId also tags each ConnectorError and appears in the unknown-function slots.
@@ -124,7 +134,16 @@
             reason = e.Message;
         }
 
-        // The host could not answer: a cached rate still answers, marked stale.
+        // A cached rate past the age limit is dropped here, and the reason says so. Otherwise the
+        // user would see only the transport's message and not why the cached rate was refused.
+        if (cached is not null && maxStaleAge is { } limit && DateTimeOffset.Now - cached.FetchedAt > limit)
+        {
+            string fetched = cached.FetchedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            reason = $"{reason} The cached rate of {fetched} is too old to use.";
+            cached = null;
+        }
+
+        // The host could not answer: a cached rate within the limit still answers, marked stale.
         return cached is null
             ? Fail(ConnectorErrorCodes.CurrencyNoRate, new() { ["from"] = from, ["to"] = to, ["reason"] = reason })
             : Answer(cached.Rate, cached.FetchedAt, stale: true);
